A recent-file entry whose label is a single line and which has no sub-id gets neither a file name nor a path, even when the label is a complete path. Such entries should get their name and folder from that line, so users can tell which document they open.

When the menu item is built, the label is split on CR LF. Two non-empty parts become FileName and FilePath. Any other count uses the shortLabel and label attributes, but only if SubId is set. Without a SubId nothing is assigned, so a label of "C:\Docs\a.txt" leaves both properties unset although the text holds everything needed. The two commands that open previous documents derive from this class; whether either is created without a SubId still has to be checked.

I put the new case last, after the SubId test. Attributes are the more explicit source, so an entry with a SubId keeps using them even when its label is one line, and two-line labels never reach the new code. Labels with no lines or with three or more still leave both unset, since I have no sound reading for them.

For the split I look for the last backslash or forward slash instead of calling System.IO.Path. A label is display text and may be a web address or contain characters that some framework versions reject in paths with an exception; a plain string search copes with both. "C:\Docs\a.txt" then gives "a.txt" and "C:\Docs", where today it gives nothing. For a file at a root, dropping the separator would leave "C:", which means something different from the root folder, so "C:\a.txt" gives "a.txt" and "C:\".

A label with no separator, such as "a.txt", or one that ends in a separator has no folder and name to pull apart. There I use the whole line as the file name and leave the path unset, which is better than an empty name. Tests should pin the nested path, the root path, the bare name and the trailing separator, plus a one-line label with a SubId to show that the attributes still win. The comment describing the fallback also has to change, because it says both stay unset without a SubId.

@@ -90,6 +90,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes the file name and path from a one-line label: "C:\Docs\a.txt" yields "a.txt" and
+        /// "C:\Docs". A label that cannot be split becomes the file name, and the path stays unset.
+        /// </summary>
+        private void SetFileFromLabel(string label)
+        {
+            int pos = label.LastIndexOfAny(new char[] { '\\', '/' });
+            if (pos < 0 || pos == label.Length - 1)
+            {
+                menuItem.FileName = label;
+                return;
+            }
+            // A root folder keeps its separator, as in "C:\".
+            bool isRoot = pos == 0 || label[pos - 1] == ':';
+            menuItem.FileName = label.Substring(pos + 1);
+            menuItem.FilePath = label.Substring(0, isRoot ? pos + 1 : pos);
+        }
+
         public void CreateMenuItem()
         {
             if (menuItem == null)
@@ -114,7 +132,8 @@
                         // A label of exactly two non-empty lines gives the file name and path. For
                         // example, "a.txt\r\nC:\Docs" yields FileName "a.txt" and FilePath
                         // "C:\Docs". Any other line count falls back to the shortLabel and label
-                        // attributes when SubId is set, and leaves both unset otherwise.
+                        // attributes when SubId is set. Without a SubId, a single line is split as
+                        // a full path, and other line counts leave both unset.
                         string[] strarr = miInfo.Label.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                         if (strarr.Length == 2)
                         {
@@ -126,6 +145,10 @@
                             {
                                 menuItem.FileName = ItemInfo.Attributes["shortLabel"];
                                 menuItem.FilePath = ItemInfo.Attributes["label"];
+                            }
+                            else if (strarr.Length == 1)
+                            {
+                                SetFileFromLabel(strarr[0]);
                             }
                         UpdateColorTheme();
                     }
